A saved exhibition record that is damaged cannot be loaded safely. It might be truncated, have a field that is not a number, name a robot, tier, arena or state that does not exist, or carry another timer id. Today such a record throws while it is being read, and because it stays in prefs the same failure repeats on every attempt to restore the exhibition. Such a record should be treated as missing instead. It should be dropped when the exhibition is looked up, and no half-read values should be left behind. Well-formed records must load exactly as they do now.

The record for an exhibition is one string of nine "!!!"-separated fields: timer id, state, player, opponent, level fraction, tier, reward, prepone and arena. `Load` splits that string and then reads fields by position. The only shape check is `dataArray.Length > 1`, so a record with two to eight fields passes it and then runs off the end of the array. A record of "42!!!1!!!5", for example, has three fields. Timer id, state and player are read, and then `dataArray[3]` throws IndexOutOfRangeException. Every field also goes through `Convert.ToInt64`, `Convert.ToInt32` or `Convert.ToSingle`, and each of these throws FormatException on text that is not a number. Replace the fifth field of a good record with "abc", and `Load` throws while reading the level fraction.

The exception is not the whole problem, because of where it happens. `LoadFromPrefs` is called from the restoring constructor. `GetExhibition` reaches that constructor only after `HasKey` has confirmed that the record exists. DailyExhibitionSystem assigns its current exhibition from `GetExhibition(timerId)`, so a bad record probably throws on that path. The key is never removed, so the next lookup fails the same way. Nothing in the class can recover, because the only thing that would delete the key is the `Completed` branch, and that branch is never reached.

Damage can also slip through without any exception. The enum casts accept any integer, so a stored arena or robot number that matches no member becomes an undefined enum value. `PrepareRobotCardInfo` then passes it on through `player.ToString()`, which for an undefined value is just the digits. A level fraction that parses as NaN or infinity gives a meaningless `CurrentLevel`, because it is multiplied by `MaxlevelUp` and cast to int. The stored timer id is also copied over the id the record was looked up under. A record whose first field disagrees with its key would therefore quietly rename the exhibition, and later saves would go to a different key.

Because fields are assigned one by one as they are read, any failure part of the way through leaves the object half overwritten. Today that hardly matters, since the exception escapes the constructor anyway. Once failures stop throwing, though, it would matter, so the reading and the storing have to be separated.

My plan is to make `Load` all-or-nothing. It first requires at least nine fields, and I name that count with a private constant so that `ToString` and `Load` visibly agree. Each field is then parsed into a local with TryParse. Every enum value is checked with `Enum.IsDefined`, the level fraction must be finite, and the stored timer id must equal `timerId`. Only when all of that succeeds are the fields assigned, and `Load` returns true. Any failure returns false and leaves the fields as they were. Extra trailing fields are still ignored, as they are now, so a longer record from some later format would not be rejected here.

The parsing must not change how valid records read. `Convert.ToInt64(string)` and `Convert.ToInt32(string)` parse with `NumberStyles.Integer` under the current culture. `Convert.ToSingle(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` under the current culture. The TryParse helpers use exactly those styles and `CultureInfo.CurrentCulture`, so any string that used to parse still gives the same number. I keep the `Trim()` calls. That needs `System.Globalization`, which becomes the one new import. I thought about reading the level fraction with the invariant culture, since `ToString` writes it with the current one. That would change how records already saved under a comma-decimal culture are read, so it stays out of this change. The stored format is not touched either.

For enums I use one generic helper. It parses an int, turns it into the enum with `Enum.ToObject`, and checks `Enum.IsDefined` on that boxed enum value rather than on the raw int. That way the check does not depend on the enum's underlying type. `ExhibitionState.None` is -1 and is a defined member. `Quests` shares 0 with `ReadyForPrepone`. Both therefore still pass, which matches what `SaveToPrefs` can write, since it saves every state except Completed. `eTiers.INVALID_INDEX` and `eRobotCardName.none` are defined too, and I leave them accepted. Rejecting them would be a policy decision about what counts as a playable exhibition, not a check on whether the record can be read.

`GetExhibition` has to learn that the read failed, and the constructor offers no way to return that. I add a private `isLoaded` flag. `LoadFromPrefs` clears it on entry and sets it to the result of `Load`. `GetExhibition` reads it on the freshly built object. When it is false, `GetExhibition` calls `Reset` to delete the key and returns null, exactly as it already does for a record stored as Completed. `Reset` builds its key from `timerId`, and a failed `Load` never overwrites `timerId`, so the key deleted is the one that was looked up. I considered deleting the key inside `Load` or `LoadFromPrefs` instead. I rejected that because `LoadFromPrefs` is public and a read should not destroy data as a side effect. Deleting stays a decision of the lookup path.

A failed read is logged through a small helper that returns false, so each rejection is a single `return`. The helper uses the same `DailyExhibitionSystem.bShowLogs` gate and `Utility.DEBUG_LOG` call as the state setter. The log names the reason and the timer id but not the record's contents. For parse failures, the helper can report which field failed, because `counter` is advanced before each read in the chained condition. When the chain stops, `counter` holds the 1-based position of the field that failed. In the "abc" example that is field 5.

The change is visible to callers in these ways. `LoadFromPrefs` now returns false for a malformed record where it used to throw. `new Exhibition(tmrId)` on a malformed record no longer throws: its fields keep their defaults and both robots stay none, the same as for a missing record. Through that constructor the key remains in prefs. `GetExhibition` returns null for a malformed record and deletes its key, where it used to throw. A well-formed record such as "42!!!1!!!5!!!9!!!0.7!!!4!!!1000!!!5!!!2", read under a culture where "0.7" parses as seven tenths, still gives timer 42, Fight, robots 5 and 9, fraction 0.7, tier 4, reward 1000, prepone 5 and arena 2 under both the present and the new lines. One new rejection for a record that parses cleanly is a first field that differs from the key's timer id. The present code accepts that record and adopts the stored id. The new code refuses it, because otherwise later saves go to a different key.

After a failed read, the restoring constructor still calls `PrepareRobotCardInfo`, now with robots left as none. That is the same path it already takes when no record exists, and it is probably fine. I do not try to skip it, because doing so would change `IsValid` for the missing-record case as well.

I also update the comments that the change would make false. The constructor's summary currently talks only about a missing record. The `Load` summary should describe the rejection rules. The `GetExhibition` summary should say that an unreadable record is deleted like a Completed one. The file header gains a sentence about malformed records. `ToString` gets a note that it writes the counted number of fields.

Tests should pin down several cases. A three-field record makes `LoadFromPrefs` return false without throwing. A record with "abc" in the fifth field is rejected, and the object's fields are unchanged. An arena number outside `eArena` is rejected. A record whose first field differs from the key is rejected. After `GetExhibition` meets any of these, it returns null and `ObscuredPrefs.HasKey` is false. The nine-field example above round-trips through `SaveToPrefs` and `GetExhibition` with every value intact. A record stored with state -1 (None) is still accepted.

@@ -5,9 +5,12 @@
  * "Exhibition_<timerId>" as a "!!!"-separated string, and reaching Completed deletes that key
  * instead. The static Set methods perform the allowed transitions and raise the static events that
  * DailyExhibitionSystem listens to. Both constructors build RobotCardInfo objects levelled from
- * the stored fraction.
+ * the stored fraction. A saved record that is too short, holds a field that does not parse, names
+ * an undefined value or carries another timer id is treated as missing instead of throwing, and
+ * GetExhibition deletes it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using ZalreLia;
 using SecureData;
@@ -38,6 +41,17 @@
     private int prepone;
     
     private float levelPerc;
+
+    /// <summary>
+    /// Number of "!!!"-separated fields that ToString writes and Load requires.
+    /// </summary>
+    private const int SAVED_FIELD_COUNT = 9;
+
+    /// <summary>
+    /// Set by LoadFromPrefs: true only when the last read found a record and Load accepted it.
+    /// GetExhibition uses it to tell an unreadable record from a good one.
+    /// </summary>
+    private bool isLoaded = false;
 
     /// <summary>
     /// Built by PrepareRobotCardInfo; IsValid requires both.
@@ -79,8 +93,9 @@
     #region PublicFunctions
 
     /// <summary>
-    /// Restores an exhibition from prefs; if no record exists, the fields keep their defaults and
-    /// both robots stay none.
+    /// Restores an exhibition from prefs; if no record exists or the record cannot be read, the
+    /// fields keep their defaults and both robots stay none. An unreadable record is left in prefs
+    /// here; GetExhibition is the path that deletes it.
     /// </summary>
     public Exhibition(long tmrId)
     {
@@ -292,17 +307,20 @@
     }
 
     /// <summary>
-    /// Returns true only when a record exists and Load accepts it.
+    /// Returns true only when a record exists and Load accepts it. A malformed record gives false
+    /// rather than an exception, and the fields keep the values they had before the call.
     /// </summary>
     public bool LoadFromPrefs()
     {
+        isLoaded = false;
         if(timerId != -1)
         {
             ObscuredString key = "Exhibition_" + timerId;
             if(ObscuredPrefs.HasKey(key) == true)
             {
                 ObscuredString dataStr = ObscuredPrefs.GetString(key);
-                return Load(dataStr);
+                isLoaded = Load(dataStr);
+                return isLoaded;
             }
         }
         return false;
@@ -310,7 +328,11 @@
     
     /// <summary>
     /// Fields are read in the same order ToString writes them. For example, a string starting
-    /// "42!!!1!!!" gives timer id 42 and state Fight.
+    /// "42!!!1!!!" gives timer id 42 and state Fight. Every field is parsed before any is stored,
+    /// so a record is either taken whole or rejected with the fields left as they were. It is
+    /// rejected when it has fewer than SAVED_FIELD_COUNT fields, when a field does not parse, when
+    /// an enum value is not defined, when the level fraction is not a finite number, or when the
+    /// stored timer id differs from the one the record was looked up under.
     /// </summary>
     private bool Load(ObscuredString dataStr)
     {
@@ -319,22 +341,116 @@
             // Split needs a string array to use the three-character "!!!" separator.
             string[] splitArray = new string[]{"!!!"};
             string[] dataArray = ((string)dataStr).Split(splitArray, StringSplitOptions.None);
-            if(dataArray != null && dataArray.Length > 1)
-            {
-                int counter = 0;
-                timerId = Convert.ToInt64(dataArray[counter++].Trim());
-                state = (ExhibitionState)Convert.ToInt32(dataArray[counter++].Trim());
-                player = (eRobotCardName)Convert.ToInt32(dataArray[counter++].Trim());
-                opponent = (eRobotCardName)Convert.ToInt32(dataArray[counter++].Trim());
-                levelPerc = Convert.ToSingle(dataArray[counter++].Trim());
-                difficulty = (eTiers)Convert.ToInt32(dataArray[counter++].Trim());
-                reward = Convert.ToInt32(dataArray[counter++].Trim());
-                prepone = Convert.ToInt32(dataArray[counter++].Trim());
-                arena = (eArena)Convert.ToInt32(dataArray[counter++].Trim());
-                return true;
-            }
+            if(dataArray == null || dataArray.Length < SAVED_FIELD_COUNT)
+            {
+                return RejectRecord("expected " + SAVED_FIELD_COUNT + " fields, found " +
+                                    (dataArray == null ? 0 : dataArray.Length));
+            }
+
+            int counter = 0;
+            long loadedTimerId;
+            ExhibitionState loadedState;
+            eRobotCardName loadedPlayer;
+            eRobotCardName loadedOpponent;
+            float loadedLevelPerc;
+            eTiers loadedDifficulty;
+            int loadedReward;
+            int loadedPrepone;
+            eArena loadedArena;
+
+            // counter is advanced by each read, so when a read fails it holds the 1-based
+            // position of the field that could not be read.
+            if(TryReadLong(dataArray[counter++], out loadedTimerId) == false ||
+               TryReadEnum(dataArray[counter++], out loadedState) == false ||
+               TryReadEnum(dataArray[counter++], out loadedPlayer) == false ||
+               TryReadEnum(dataArray[counter++], out loadedOpponent) == false ||
+               TryReadFloat(dataArray[counter++], out loadedLevelPerc) == false ||
+               TryReadEnum(dataArray[counter++], out loadedDifficulty) == false ||
+               TryReadInt(dataArray[counter++], out loadedReward) == false ||
+               TryReadInt(dataArray[counter++], out loadedPrepone) == false ||
+               TryReadEnum(dataArray[counter++], out loadedArena) == false)
+            {
+                return RejectRecord("field " + counter + " could not be read");
+            }
+            if(float.IsNaN(loadedLevelPerc) || float.IsInfinity(loadedLevelPerc))
+            {
+                return RejectRecord("level fraction " + loadedLevelPerc + " is not a finite number");
+            }
+            if(loadedTimerId != timerId)
+            {
+                return RejectRecord("stored timer id " + loadedTimerId + " does not match");
+            }
+
+            state = loadedState;
+            player = loadedPlayer;
+            opponent = loadedOpponent;
+            levelPerc = loadedLevelPerc;
+            difficulty = loadedDifficulty;
+            reward = loadedReward;
+            prepone = loadedPrepone;
+            arena = loadedArena;
+            return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Logs why the record under timerId was not accepted and returns false for Load to pass on.
+    /// The record itself stays in prefs; GetExhibition is the one that deletes it.
+    /// </summary>
+    private bool RejectRecord(string reason)
+    {
+        if(DailyExhibitionSystem.bShowLogs)
+        {
+            Utility.DEBUG_LOG("### DE Record rejected: " + reason + " timerId " + timerId, "#FFFFFF");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Same styles and culture as Convert.ToInt64, so every value it accepted still reads the same.
+    /// </summary>
+    private static bool TryReadLong(string field, out long value)
+    {
+        return long.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Same styles and culture as Convert.ToInt32.
+    /// </summary>
+    private static bool TryReadInt(string field, out int value)
+    {
+        return int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Same styles and culture as Convert.ToSingle.
+    /// </summary>
+    private static bool TryReadFloat(string field, out float value)
+    {
+        return float.TryParse(field.Trim(), NumberStyles.Float | NumberStyles.AllowThousands,
+                              CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads an integer and accepts it only if it is a defined member of T. Aliases such as
+    /// ExhibitionState.Quests share a value with another member and read back as that member.
+    /// </summary>
+    private static bool TryReadEnum<T>(string field, out T value) where T : struct
+    {
+        value = default(T);
+        int number;
+        if(TryReadInt(field, out number) == false)
+        {
+            return false;
+        }
+        object candidate = Enum.ToObject(typeof(T), number);
+        if(Enum.IsDefined(typeof(T), candidate) == false)
+        {
+            return false;
+        }
+        value = (T)candidate;
+        return true;
     }
     
     /// <summary>
@@ -344,6 +460,7 @@
     public new ObscuredString ToString()
     {
         ObscuredString data = null;
+        // Writes SAVED_FIELD_COUNT fields; Load rejects any record with fewer.
         // For example, timer 42, Fight, robots 5 and 9, 0.7, tier 4, reward 1000, prepone 5 and
         // arena 2 give "42!!!1!!!5!!!9!!!0.7!!!4!!!1000!!!5!!!2".
         data = string.Format("{0}!!!{1}!!!{2}!!!{3}!!!{4}!!!{5}!!!{6}!!!{7}!!!{8}", 
@@ -412,7 +529,8 @@
     
     /// <summary>
     /// Rebuilds an unfinished exhibition from its saved record. A record stored as Completed has
-    /// its key deleted and yields null, as does a missing one.
+    /// its key deleted and yields null, as does a missing one. A record that Load rejects is
+    /// deleted in the same way, so it does not fail again on the next lookup.
     /// </summary>
     public static Exhibition GetExhibition(long timerId)
     {
@@ -426,7 +544,14 @@
                 Exhibition e = new Exhibition(timerId);
                 if(e != null)
                 {
-                    if(e.state != ExhibitionState.Completed)
+                    if(e.isLoaded == false)
+                    {
+                        // Present but unreadable: it would be rejected on every lookup, so it is
+                        // deleted and treated as missing.
+                        e.Reset();
+                        e = null;
+                    }
+                    else if(e.state != ExhibitionState.Completed)
                     {
                         return e;
                     }
